The amount field only tidies what is typed at the very end of the text. A comma put into the middle, a second dot, or a pasted "1,234.50" stays as it is and then fails validation. Amounts should be read properly however they are entered: either decimal separator, thousands grouping and surrounding spaces, with a second typed separator always refused. A lone "1,234" is ambiguous and must stay rejected, not guessed. OnTextChanged handlers should also get the real sender and final text every time, including when the entry loses focus, where they receive nulls today.

The handler for text changes looks only at the end of the new text. A trailing comma with a dot already in the old text is reverted, any other trailing comma has the commas replaced by dots, and with NoDecimal set everything from the first dot on is cut. Anything that does not end in a comma and has no dot to cut goes straight to the throttle. That suits someone typing from left to right with a comma key, and little else.

Three ordinary inputs slip through. With "1250" in the field, a comma placed after the 2 gives "12,50", which does not end in a comma and stays. A second dot is never refused, because the check asks for a trailing comma, so "1.5." stands. A pasted "1,234.50" also stands. IsValid parses with AllowDecimalPoint and the invariant culture only, so each of these fails to parse, leaves the amount at 0 and lands in the amountError branch, although two of the three are perfectly clear amounts.

The second weakness is what the listener receives. When the entry loses focus with a change pending, Txt_Unfocused calls PerformSearch(null, null), and PerformSearch hands its arguments on. So the same typed amount arrives with a real sender and args if the user waits two seconds, and with two nulls if the user taps elsewhere first. A handler that reads e.NewTextValue works or throws depending on how quickly the user moves on.

NoDecimal has a related flaw. After assigning the cut text, the pass does not return; it starts a throttle of its own that captures e, whose NewTextValue is still "12.5" while the field holds "12". The assignment raises the handler again, and whichever pass runs last decides which args survive. I do not want the result to rest on that order, so every correction should assign and return, leaving the throttle to the pass that carries the final text.

For the text itself I want one reading of the whole string in place of more checks on its ending. The last separator is the interesting one. If it is the only one, it is the decimal separator. If the text as a whole is grouped by that same mark, as in "1,234,567", there are no decimals and the marks go. If the part before it is grouped by the other mark, as in "1,234.50" or "1.234,50", the grouping goes and the last mark becomes a dot.

Grouping has to be checked strictly, because this is money. Simply dropping every separator but the last would turn a pasted date such as "12.05.2024" into "1205.2024", which looks like an amount. So I accept grouping only when the first group has one to three digits and does not start with 0, and every later group has exactly three digits. Text that fits none of the shapes is left as it is, and the existing validation rejects it.

The awkward case is a lone "1,234". It may be one thousand two hundred and thirty-four, or one and a bit. Turning it into "1.234" would change a pasted amount by a factor of a thousand, and reading it as 1234 would be wrong for someone who writes decimals with a comma. I leave it alone, so it still shows the amount error as it does now. "0,125" and "1234,567" are not valid groupings, so they can safely become "0.125" and "1234.567". Typing is not affected: "1," becomes "1." before the following digits arrive.

Refusing a second separator needs the old text as well, since "1.5." on its own could be a paste. The precise question is whether taking one separator out of the new text gives back the old text, while the old text already had one. That catches a dot or a comma at any position, and does not mistake a paste over a selection for a keystroke. Comparing lengths would be shorter, but would wrongly refuse a pasted "1,234.56" that replaces a seven-character amount.

Two inputs show the difference. Pasting "1,234.50" into an empty field today leaves "1,234.50" and ends in the amount error; with the new reading the last separator is the dot, "1,234" is properly grouped, and the field becomes "1234.50". With NoDecimal set, today's cut leaves "1,234", which still does not parse, while the new order removes the grouping first and then cuts, giving "1234". Typing a dot after "1.5" today leaves "1.5."; afterwards the field goes back to "1.5".

Reassigning inside the handler must come to rest. A normalized text has at most one separator, a dot, so reading it again returns the same string and that pass moves on to the throttle. A reverted text is one character shorter than the one it replaces, so it cannot look like a fresh insertion. The texts left untouched also come back unchanged. The one case that may take an extra pass is an odd text cut by NoDecimal, and each pass there shortens the text or turns a comma into a dot.

For the pending change, I replace the boolean with the event args themselves, null meaning nothing is waiting. Keeping the flag and adding a second field would give two pieces of state to hold in step. Both the delay and the loss of focus then go through one flush that clears the pending args first, cancels the delay and calls PerformSearch with txt and those args. Clearing first matters, because PerformSearch unfocuses the entry and so may well bring Txt_Unfocused back in.

A delay may also have elapsed with its continuation still queued when the focus is lost or another key arrives; cancelling is then too late. The continuation therefore compares the pending args with its own and does nothing if they differ. That gives one notification per change, and a newer keystroke keeps its full two seconds.

Callers keep the same surface. The check-rates page builds its send and receive fields with the plain constructor, and a test waits for the send field's Text to equal "200.00". Text assigned from code still passes through the NoSearch branch without being normalized, and "200.00" would read as itself anyway. Handlers that ignored their arguments see no difference, and one that tests for null as a sign of lost focus would need checking, though that seems unlikely. Correcting text in the middle may also move the cursor to the end on some platforms, which is worth trying on a device.

Tests should pin the table of readings: "12,50" to "12.50", "1,234.50" and "1.234,50" to "1234.50", "1,234,567" to "1234567", " 12 " to "12", with "1,234" and "12.05.2024" left as they are. They should cover a second separator at the end and in the middle, NoDecimal with a grouped amount, and a focus loss before the delay ends, asserting exactly one OnTextChanged whose sender is not null and whose NewTextValue equals the text in the field.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms amount field: a grid wrapping the entry txt with currency, old-amount, info and
- * error labels. Keystrokes are normalized (a trailing comma becomes a dot, a second separator is
- * refused, decimals are cut when NoDecimal is set). Each change then restarts a 2-second throttle,
+ * error labels. Typed and pasted text is normalized (a decimal comma becomes a dot, thousands
+ * grouping and outer spaces are dropped, a second typed separator is refused, decimals are cut
+ * when NoDecimal is set). Each change then restarts a 2-second throttle,
  * and a pending change also flushes when the entry loses focus. PerformSearch then validates
  * through IsValid and, if valid, unfocuses, hides the keyboard and raises OnTextChanged. lblMsg
  * shows only when it has text and lblError is hidden, a rule reapplied by Info, IsErrorVisible and
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ValdaVex.Helpers;
@@ -27,10 +29,10 @@
         public OnSwitchCurrencyDelegate OnSwitchCurrency { get; set; }
 
         /// <summary>
-        /// True while a throttled search is pending; cleared by the delay continuation or by
-        /// Txt_Unfocused, so the search runs once per change.
-        /// </summary>
-        private bool TextChanged { get; set; }
+        /// The change a throttled search is waiting for, or null when none is pending; cleared by
+        /// FlushPendingChange, so the search runs once per change.
+        /// </summary>
+        private Xamarin.Forms.TextChangedEventArgs PendingChange { get; set; }
 
         public bool NoDecimal { get; set; }
 
@@ -55,6 +57,11 @@
         /// delay's continuation can run.
         /// </summary>
         private CancellationTokenSource throttleCts = new CancellationTokenSource();
+
+        /// <summary>
+        /// Either mark can separate the decimals or group the thousands in entered text.
+        /// </summary>
+        private static readonly char[] Separators = { '.', ',' };
 
         public AmountEntry()
         {
@@ -161,14 +168,7 @@
 
         void Txt_Unfocused(System.Object sender, Xamarin.Forms.FocusEventArgs e)
         {
-            if (TextChanged)
-            {
-                TextChanged = false;
-                // Cancels the pending delay so the search is not run a second time when it would
-                // have elapsed.
-                Interlocked.Exchange(ref throttleCts, new CancellationTokenSource()).Cancel();
-                PerformSearch(null, null);
-            }
+            FlushPendingChange();
 
             IsValid();
         }
@@ -183,7 +183,8 @@
         {
             bool isValid = false;
             // A failed parse leaves amount at 0; with only AllowDecimalPoint, "abc" or "-5" yields
-            // 0 and lands in the amountError branch.
+            // 0 and lands in the amountError branch. So does an ambiguous "1,234", which
+            // NormalizeAmount leaves as it is.
             double.TryParse(txt.Text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount);
 
             if (string.IsNullOrWhiteSpace(txt.Text))
@@ -221,42 +222,44 @@
         {
             if (!NoSearch)
             {
-                // Keeps a single decimal separator: "1.5," reverts to "1.5". Assigning txt.Text
-                // raises this handler again, and the return skips the error recheck for this pass.
-                if (e.NewTextValue.EndsWith(",") && (e.OldTextValue ?? "").Contains("."))
+                // Keeps a single decimal separator: "1.5," and "1.5." revert to "1.5". Assigning
+                // txt.Text raises this handler again, and the return leaves the throttle and the
+                // error recheck to that pass.
+                if (IsSecondSeparator(e.OldTextValue ?? "", e.NewTextValue))
                 {
                     txt.Text = e.OldTextValue;
 
                     return;
                 }
 
-                if (e.NewTextValue.EndsWith(","))
-                {
-                    // "12," becomes "12."; the reassignment re-enters this handler, which then
-                    // starts the throttle for the new text.
-                    txt.Text = e.NewTextValue.Replace(",", ".");
+                string amount = NormalizeAmount(e.NewTextValue);
+
+                if (NoDecimal)
+                {
+                    // Keeps the part before the first dot, e.g. "12.5" becomes "12".
+                    amount = amount.Split('.')[0];
+                }
+
+                if (amount != e.NewTextValue)
+                {
+                    // The reassignment re-enters this handler, which then starts the throttle with
+                    // the args of the final text.
+                    txt.Text = amount;
 
                     return;
                 }
 
-                if (NoDecimal && e.NewTextValue.Contains("."))
-                {
-                    // Keeps the part before the first dot, e.g. "12.5" becomes "12"; this
-                    // assignment also re-enters the handler.
-                    txt.Text = txt.Text.Split('.')[0];
-                }
-
                 Interlocked.Exchange(ref throttleCts, new CancellationTokenSource()).Cancel();
 
-                TextChanged = true;
+                PendingChange = e;
                 
                 // The token is read after the exchange, so it belongs to the new source.
-                // OnlyOnRanToCompletion drops cancelled delays, and the continuation runs
-                // PerformSearch with this event's sender and args.
+                // OnlyOnRanToCompletion drops cancelled delays. A delay that elapsed just before
+                // being cancelled finds another change pending, or none, and does nothing.
                 Task.Delay(TimeSpan.FromMilliseconds(2000), throttleCts.Token).ContinueWith((t) =>
                 {
-                    TextChanged = false;
-                    PerformSearch(sender, e);
+                    if (PendingChange == e)
+                    { FlushPendingChange(); }
 
                 }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext()); // run the search code on the UI thread
 
@@ -272,6 +275,77 @@
             }
         }
 
+        /// <summary>
+        /// True when newText is oldText with one more separator put in anywhere, while oldText
+        /// already had one.
+        /// </summary>
+        private static bool IsSecondSeparator(string oldText, string newText)
+        {
+            return oldText.IndexOfAny(Separators) >= 0
+                && newText.Where((c, i) => Separators.Contains(c) && newText.Remove(i, 1) == oldText).Any();
+        }
+
+        /// <summary>
+        /// Rewrites an amount with a dot for the decimals and no grouping: "12,5" becomes "12.5",
+        /// "1.234,50" becomes "1234.50". Text that cannot be read safely is only trimmed.
+        /// </summary>
+        private static string NormalizeAmount(string text)
+        {
+            string amount = text.Trim();
+            int last = amount.LastIndexOfAny(Separators);
+
+            if (last < 0)
+            { return amount; }
+
+            char mark = amount[last];
+            char other = mark == ',' ? '.' : ',';
+            string whole = amount.Substring(0, last);
+            string fraction = amount.Substring(last + 1);
+
+            if (whole.IndexOfAny(Separators) < 0)
+            {
+                // A lone "1,234" may be grouped or decimal, so it is left for IsValid to reject.
+                return mark == ',' && IsGrouped(amount, mark) ? amount : whole + "." + fraction;
+            }
+
+            if (IsGrouped(amount, mark))
+            { return amount.Replace(mark.ToString(), ""); }
+
+            if (IsGrouped(whole, other))
+            { return whole.Replace(other.ToString(), "") + "." + fraction; }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// True for one to three digits without a leading zero, followed by groups of exactly three.
+        /// </summary>
+        private static bool IsGrouped(string text, char mark)
+        {
+            string[] groups = text.Split(mark);
+
+            return groups.Length > 1
+                && groups[0].Length >= 1 && groups[0].Length <= 3 && groups[0][0] != '0'
+                && groups.Skip(1).All(g => g.Length == 3)
+                && groups.All(g => g.All(char.IsDigit));
+        }
+
+        /// <summary>
+        /// Runs the search for the pending change, if any, with the args of that change.
+        /// </summary>
+        private void FlushPendingChange()
+        {
+            var change = PendingChange;
+
+            if (change == null)
+            { return; }
+
+            // Cleared first, because PerformSearch unfocuses the entry.
+            PendingChange = null;
+            Interlocked.Exchange(ref throttleCts, new CancellationTokenSource()).Cancel();
+            PerformSearch(txt, change);
+        }
+
         private void PerformSearch(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
             if (IsValid())
